When the ICR cannot be found, the traction script gives almost nothing to go on. The line solve logs a bare "lines are parallel" with no points and no determinant. A missed raycast in projectOnSegment1 returns false silently and leaves the old _ICR in place. Both failures should name the inputs and what the caller gets back, so a bad ICR marker can be traced to its cause.

There are two places where the ICR computation can fail, and neither explains itself. In projectOnSegment1 a hit stores the point in _ICR and moves capsuleDebugICR. A miss goes straight to `else return false;`, so the marker stays at its last position and nothing says the frame's value is stale. In ComputeICR the determinant check `matDet <= 0.0001 && matDet >= -0.0001` prints only "lines are parallel". The message does not say which points formed the lines, how small matDet was, or that icr stays at Vector3.zero, the world origin at y 0. If this fires every frame, the log fills with identical lines that cannot be told apart.

For the raycast miss I want one warning that names the ray from p2 toward p3, the strip from p0 toward p1, and the _ICR value that now stays in place. One case deserves its own message. When p3 equals p2 the ray has no direction and Physics.Raycast returns false, although no geometry is wrong. So I check `(p3 - p2).sqrMagnitude == 0f` first and say the ray has no direction rather than reporting a miss. An ordinary miss is more likely caused by the strip, so that message also gives the ray length to help tell the two apart. The return value and the _ICR behaviour stay exactly as they are; only the log changes.

For the parallel case I keep the same branch and the same result. The log becomes a warning naming matDet with six decimals and both lines, pp to pb and pm to randomPoint, plus the icr being returned. The printed points are the local copies _pp, _pb, _pm and _randomPoint, whose y has been replaced by this object's height. That matches what the solve actually used. Passing `this` as the context object lets a click on the message select the vehicle. Raising the level from Log to Warning fits, since the caller silently receives the origin. The old text "lines are parallel" stays as the start of the new message, so anyone searching the log for it still finds it. I use Vector3.ToString with a format string, which Unity's Vector3 already provides, so no import is needed.

As an example, take pp (0,0,0), pb (0,0,5), pm (2,0,0) and randomPoint (2,0,7). Then a1 = 5, b1 = 0, a2 = -7 and b2 = 0, which makes matDet 0. Today that prints "lines are parallel". Afterwards it warns with matDet 0.000000, the four points at the vehicle's height, and "returning (0.000, 0.000, 0.000)". The returned Vector3 is unchanged. For projectOnSegment1 with p2 = p3 = (1,0,1), the method still returns false. It now warns that the ray from (1.000, 0.000, 1.000) has no direction, and reports the unchanged _ICR.

A test should confirm that both methods return the same values as before in these cases. It can use LogAssert.Expect to pin a warning for the zero-direction ray and another for the parallel lines. The comment above the hit branch still says a miss leaves both values unchanged, and that stays true.

@@ -286,7 +286,24 @@
             capsuleDebugICR.transform.position = _ICR;
             return true;
         }
-        else return false;
+        else
+        {
+            // A miss keeps the previous _ICR, so say which inputs caused it. A zero-length
+            // direction can never hit, so it is reported separately from a real miss.
+            if ((p3 - p2).sqrMagnitude == 0f)
+            {
+                Debug.LogWarning("projectOnSegment1: ray from " + p2.ToString("F3")
+                    + " has no direction (p3 equals p2); _ICR stays at " + _ICR.ToString("F3"), this);
+            }
+            else
+            {
+                Debug.LogWarning("projectOnSegment1: ray from " + p2.ToString("F3") + " toward " + p3.ToString("F3")
+                    + " (length " + (p3 - p2).magnitude.ToString("F3") + ") missed the strip from "
+                    + p0.ToString("F3") + " toward " + p1.ToString("F3")
+                    + "; _ICR stays at " + _ICR.ToString("F3"), this);
+            }
+            return false;
+        }
 
     }
     public bool isPp2(Transform node0, Transform node1, Vector3 pp)
@@ -342,7 +359,12 @@
         float matDet = a1 * b2 - a2 * b1;
         if (matDet <= 0.0001 && matDet >= -0.0001)
         {
-            Debug.Log("lines are parallel");
+            // Name both lines and the determinant so the parallel case can be traced to its
+            // points. The points carry this object's height, as used in the solve above.
+            Debug.LogWarning("lines are parallel in ComputeICR (matDet " + matDet.ToString("F6")
+                + "): pp " + _pp.ToString("F3") + " to pb " + _pb.ToString("F3")
+                + ", pm " + _pm.ToString("F3") + " to randomPoint " + _randomPoint.ToString("F3")
+                + "; returning " + icr.ToString("F3"), this);
         }
         else
         {
